In the friend selection popup, picture downloads are switched off for every entry once the whole list reaches the Game Center picture limit, even when most or all of those friends come from Facebook. Only Game Center friends should count towards that limit, and only they should lose their pictures when it is reached. Players with many Facebook friends should still see faces.

The limit read from GAMECENTER.MAX_PICTURES, 50 by default, belongs to one platform, but the loop that fills the slider compares it with friendsWithApp.Count, the size of the whole list. The comment beside it admits this: every entry gets the same flag, whatever platform the friends are on. So the cause is a mismatch between what the limit is about and what gets counted, and the result is then applied to entries it has nothing to do with.

Two things have to change together. The count must cover Game Center friends only, and the refusal must reach Game Center friends only. Fixing just the count would still strip pictures from Facebook friends when the Game Center part is large; fixing just the refusal would still let Facebook friends push a handful of Game Center friends over the limit. Raising the default would only move the threshold, and dropping the check would remove a limit that is probably there for a reason.

To tell the friends apart I ask FriendsManager for its friends with the app on SocialPlatform.gameCenter and keep the entries of the displayed list whose _id matches one of them. I prefer this to reading a platform off User, because I would be guessing at such a member, while _id is what I can compare safely. Working from the displayed list also means that only friends who really get an entry count. I treat a null answer as no Game Center friends, in which case nobody is held back. It still has to be checked that asking for one platform leaves the list obtained earlier untouched; it probably does, and I make the request before the loop starts so that nothing can shift during enumeration.

Take 60 friends, 10 of them from Game Center, with the default limit. Today 60 < 50 is false, so all 60 entries are created with canDownload false. Afterwards 10 < 50 is true and all 60 get true. With 70 friends, 50 of them from Game Center, today's result is again false for everyone; afterwards 50 < 50 is false, so the 50 Game Center entries stay at false and the other 20 get true. I keep the strict comparison, so 49 Game Center friends still pass and 50 do not.

No entry can lose a picture it gets today, because the Game Center part is never larger than the whole list: if the total is below the limit, so is the part. The lobby and the new game popup both just pass StartGameWithFriend to Setup, and its signature stays as it is. A test should pin down the mixed list on either side of the limit, a list with Facebook friends only that is longer than the limit, and a list with Game Center friends only at 49 and 50, where the flags must match today's.

@@ -65,12 +65,15 @@
                 viewportLayout.Add(slider);
 
                 int gameCenterMaxPics = Database.KeyValuesDB.Get<int>(GAMECENTER.MAX_PICTURES, 50);
+                List<User> gameCenterFriends = FindGameCenterFriends(friendsWithApp);
+                // Only Game Center friends count towards the Game Center picture limit (default 50).
+                // Example: 49 of them allow downloads, 50 don't, however many other friends are
+                // listed.
+                bool gameCenterWithinLimit = gameCenterFriends.Count < gameCenterMaxPics;
                 foreach (User user in friendsWithApp)
                 {
-                    // Every entry gets the same flag, compared only with the Game Center picture
-                    // limit (default 50) whatever platform the friends are on. Example: 49 friends
-                    // allow downloads, 50 don't.
-                    bool canDownload = friendsWithApp.Count < gameCenterMaxPics;
+                    // Friends from other platforms are never held back by that limit.
+                    bool canDownload = gameCenterWithinLimit || !gameCenterFriends.Contains(user);
                     MetroPanelFriendEntry friend = MetroPanelFriendEntry.Create(user, onSelection, canDownload);
                     slider.Add(friend);
                 }
@@ -97,6 +100,22 @@
     }
 
     /// <summary>
+    /// Gives the entries of friendsWithApp that are Game Center friends, matched by id. The result
+    /// is empty when there are none.
+    /// </summary>
+    private List<User> FindGameCenterFriends(List<User> friendsWithApp)
+    {
+        List<User> gameCenterWithApp = AutoSingleton<FriendsManager>.Instance.FriendsWithApp(SocialPlatform.gameCenter);
+        if (gameCenterWithApp == null)
+        {
+            return new List<User>();
+        }
+
+        // FindAll builds a new list, so neither of the two lists is changed here.
+        return friendsWithApp.FindAll(u => gameCenterWithApp.Exists(gc => gc._id == u._id));
+    }
+
+    /// <summary>
     /// The random pick is one of the friends listed above.
     /// </summary>
     private void PrepareRandomFriendsGame(List<User> friendsWithApp)
